A property can be submitted with a latitude or longitude that no place on Earth has, such as a latitude of "-235505" typed without its decimal separator, and PropriedadeDto passes validation without complaint. Validating it should report a decimal latitude beyond 90 degrees or longitude beyond 180 degrees, either side of zero, against the offending field, whether written with a point or a comma. Empty values and other notations must stay accepted, and valid text must stay untouched.

PropriedadeDto keeps DSC_LATITUDE and DSC_LONGITUDE as nullable strings with plain getters and setters, and the comment above them says openly that no numeric parsing or range check takes place. The class only derives from BaseDto and adds no validation for the pair. A lost decimal separator is therefore indistinguishable from a good value at this level, and the wrong position is discovered only when somebody tries to use it, for instance to find the property on a map.

The most direct cure would be to turn both members into numbers, but that changes the type that the mapping to the Propriedade entity works with, and the shape of the JSON as well. Normalising the text in the setters is no better, because it would rewrite what users typed and what is already saved. A plain range attribute converts the string itself, with rules about culture and unparsable text that I don't want here. So I leave the properties as they are and have the class implement IValidatableObject, which the standard data annotations validator understands and which ASP.NET Core model validation also honours.

The check itself reads the text as a number after turning a comma into a point, always with the invariant culture, so the server's regional settings play no part. Take a latitude of "-235505": today it is accepted as it stands; with the check it parses to -235505, lies below -90, and gives one result naming DSC_LATITUDE. Take "-23,5505": today it is accepted, and it still is, because it reads as -23.5505 and falls inside the limits. The string held by the property remains "-23,5505", comma included.

I deliberately report only values that parse and fall outside the range. A null or empty string does not parse, so an absent coordinate remains fine. Text in degrees, minutes and seconds does not parse either, and since these are free strings some records probably hold that notation; rejecting it would break input that is legitimate today. The limits are inclusive, so exactly 90 or -180 passes. A swapped pair whose two numbers both fit their ranges is still not caught, as nothing in the values alone gives it away.

Callers will notice one thing: validation can now fail where it used to succeed. VisitaColunaDto carries a PropriedadeDto in its PROPRIEDADE member, so a visit submitted with a nested property is probably checked too, given that MVC validates nested objects. An existing record with an impossible coordinate can still be read, but resubmitting it will probably require correcting the value first. Whether each endpoint turns invalid model state into an error response still has to be checked. The mapping works on properties, and no property is added or retyped, so I expect it to be unaffected.

The comment on the two fields becomes false and has to describe the new behaviour. Tests should pin both limits on each side, just inside and just outside, for latitude and longitude separately; the point and comma spellings; null, empty and degree-minute text passing; and two results, each with its own member name, when both coordinates are wrong.

@@ -4,11 +4,14 @@
  * serializers use the C# names unchanged. PropriedadeAreaDto nests this type.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Propriedade
 {
-    public class PropriedadeDto : BaseDto
+    public class PropriedadeDto : BaseDto, IValidatableObject
     {        
         public int COD_PROPRIEDADE { get; set; }
         public  string? NU_ID_RECEITA { get; set; }
@@ -42,8 +45,8 @@
         public  string? DSC_REFERENCIA { get; set; }
         public  string? DSC_RESPONSAVEL { get; set; }
         /// <summary>
-        /// Latitude and longitude are held as strings, so this DTO does no numeric parsing or range
-        /// check on them.
+        /// Latitude and longitude are held as strings and kept as typed. Validate only reports
+        /// decimal degrees that are out of range.
         /// </summary>
         public  string? DSC_LATITUDE { get; set; }
         public  string? DSC_LONGITUDE { get; set; }
@@ -52,5 +55,27 @@
         public  int? COD_CULTURA_PRINCIPAL { get; set; }
         public  int? COD_PROD_COMERCIALIZACAO { get; set; }
         public  int? COD_SISTEMA_PROD { get; set; }
+
+        /// <summary>
+        /// Reports coordinates in decimal degrees that no place on Earth can have. Empty values and
+        /// other notations are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOutOfRange(DSC_LATITUDE, 90))
+                yield return new ValidationResult("DSC_LATITUDE deve estar entre -90 e 90 graus.", new[] { nameof(DSC_LATITUDE) });
+
+            if (IsOutOfRange(DSC_LONGITUDE, 180))
+                yield return new ValidationResult("DSC_LONGITUDE deve estar entre -180 e 180 graus.", new[] { nameof(DSC_LONGITUDE) });
+        }
+
+        private static bool IsOutOfRange(string? coordinate, double limit)
+        {
+            // The decimal separator may be a point or a comma.
+            var text = coordinate?.Replace(',', '.');
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+                && (degrees < -limit || degrees > limit);
+        }
     }
 }
